The lookup of post-fill analyte type rules for an asset returns every rule that matches, in no stated order. A rule that applies to anything sits among rules written for one asset type at one location, and a caller who wants the narrowest rule has to pick the filter strings apart. Callers should be able to ask for the matching rules sorted by how closely they apply, those with the fewest unrestricted dimensions first, with a repeatable order among equals. This must be optional: existing calls keep compiling and get what they get today.

The lookup answers one question: does a rule match in all six dimensions? Each dimension holds either a comma-separated id list or '-1' when the rule does not restrict it, and the conditions accept either case. Only the raw filter strings in the result say which of the two happened. The statement also ends after the product code condition with no ordering, so the sequence of the rows is whatever the database finds convenient. A rule open in every dimension and a rule tied to a type and a location come back as equals.

The missing information is already in the rows, because '-1' marks an open dimension. Counting those markers gives a simple measure: the fewer there are, the narrower the rule. I want callers to be able to ask for that order without having to learn the '-1' convention, since the knowledge of how filters are stored belongs with the query that interprets them.

I could sort the models after they are loaded, but the statement already compares these same columns with '-1', and the database can sort by the same test. Keeping the definition of an open dimension in SQL means that the match and the sort use one rule. I write the count as a sum of Case expressions instead of adding up bare comparisons, because that does not depend on how the engine represents true and false. I also considered weighting the dimensions, so that a product code counts for more than a category, but nothing here says which dimension matters more, and a plain count is easy to explain. The length of a list does not count either: '30' and '30,31' are both simply restricted.

Take a lookup for type 30 at location 8 and three rules. Rule 3 has '-1' everywhere, rule 7 has '30' as its type filter and '-1' elsewhere, and rule 9 has '30,31' for type and '8' for location with '-1' elsewhere. All three match now, and they may well arrive as 3, 7, 9, though nothing promises it. With the new option their open counts are 6, 5 and 4, so the order is 9, 7, 3. If a rule 11 restricts only the location to '8', it has five open dimensions like rule 7, and the Id decides: 9, 7, 11, 3.

The option is a trailing boolean parameter that defaults to false. AnalysisService calls this method with positional arguments and returns the result directly, so its call still compiles and takes the default. With the default the SQL text is exactly what it is now, which is why I append the ordering only on request instead of sorting always. Someone may be relying on the present sequence without knowing it, and that is not mine to change here.

Two details need care. The patterns are bound by position, so the added clause must not contain a placeholder; it compares only with the literal '-1', and the argument list stays as it is. Null filters also deserve a thought: a null column makes neither half of its condition true, so such a rule never reaches the sort and cannot be miscounted as restricted. A stored value such as '-1,4' is not treated as open by the conditions, and the count agrees, because both compare the whole value. I still have to check that QueryItemsAsModels passes the rows on in the order the database gives them, which it probably does.

A test should insert rules like those above, deliberately with the open rule first, and assert the exact Id sequence when the option is on. It should include a pair with equal counts to pin the tie-break. A second test should check that the same set of rules comes back with the option off, without asserting a sequence, and that a rule failing one dimension stays out in both cases.

@@ -2,7 +2,8 @@
  * Finds the post-fill analyte type rules that apply to an asset. Each rule stores a
  * comma-separated id list per dimension (asset category, group, type, location, action and product
  * code), or '-1' for a dimension it does not restrict. A rule is returned only when all six
- * dimensions match.
+ * dimensions match. On request the matching rules are sorted by how closely they apply, with the
+ * rule that leaves the fewest dimensions unrestricted first.
  */
 using TelviNix.Mobile.Data.Tables.Reference;
 using TelviNix.Mobile.Infrastructure.Interfaces;
@@ -12,11 +13,27 @@
 
 public class PostFillAnalyteTypeRulesRepository : BaseRepository<PostFillAnalyteTypeRulesTable, PostFillAnalyteTypeRule>
 {
+    // Counts the dimensions that a rule leaves unrestricted, so that the narrowest rule sorts first.
+    // Only the whole value '-1' counts, as in the match itself; the length of an id list does not
+    // matter. The Id breaks ties to keep the order repeatable.
+    private const string MostSpecificFirstOrder = @"
+                                Order By Case When AssetCatIdFilter = '-1' Then 1 Else 0 End
+                                       + Case When AssetGroupIdFilter = '-1' Then 1 Else 0 End
+                                       + Case When AssetTypeIdFilter = '-1' Then 1 Else 0 End
+                                       + Case When LocationIdFilter = '-1' Then 1 Else 0 End
+                                       + Case When ActionIdFilter = '-1' Then 1 Else 0 End
+                                       + Case When ProductCodeIdFilter = '-1' Then 1 Else 0 End
+                                       , Id";
+
     public PostFillAnalyteTypeRulesRepository(IDatabaseManager databaseManager) : base(DatabaseType.Reference, databaseManager)
     {
     }
 
-    public IEnumerable<PostFillAnalyteTypeRule> GetForAssetDetails(int assetCategoryId, int assetGroupId, int assetTypeId, int productCodeId, int locationId, int actionId)
+    // Returns every rule that matches the given ids. By default the rules come in no particular
+    // order. Pass true for mostSpecificFirst to get the rule with the fewest unrestricted
+    // dimensions first and the catch-all rules last.
+    public IEnumerable<PostFillAnalyteTypeRule> GetForAssetDetails(int assetCategoryId, int assetGroupId, int assetTypeId, int productCodeId, int locationId, int actionId,
+        bool mostSpecificFirst = false)
     {
         // Each list is wrapped in commas before the like test so that only whole ids match. For
         // example, a filter of '4,12' becomes ',4,12,', which matches '%,12,%' but not '%,2,%'.
@@ -35,6 +52,12 @@
                                   And (',' || LocationIdFilter || ',' like ? or LocationIdFilter = '-1')
                                   And (',' || ActionIdFilter || ',' like ? or ActionIdFilter = '-1')
                                   And (',' || ProductCodeIdFilter || ',' like ? or ProductCodeIdFilter = '-1')";
+
+        // The order clause has no placeholders, so the patterns below are the same either way.
+        if (mostSpecificFirst)
+        {
+            sql += MostSpecificFirstOrder;
+        }
 
         // The patterns must follow the placeholder order in the SQL, so the product code id goes
         // last even though it is the fourth method parameter.
